Callers that build the detected URL list for a referrer always get every category back. A view or check that only concerns, say, malware and scam detection has to sort the list itself, and narrowing the input beforehand gives wrong answers, because an allowlisted copy of a URL may sit under another category. Let callers say which categories they want and receive only those entries, with allowlisting still judged across all categories. Asking for no categories should give an empty list. Callers that state no categories must keep getting exactly what they get today.

The public entry point takes a referrer and its per-category data, gathers everything into one list, runs RemoveAlreadyAllowedDuplications over it and returns it. Nothing in that path lets a caller say which categories matter. Each entry carries a category mapped from the category name, so the information needed to narrow the result is already there; it is just never offered as a choice.

Leaving it to callers would be tolerable if the obvious shortcut were safe, but it is not. A caller who wants malware only may well pass just the malware data in. The clean-up then runs on a partial list, and its allowedItems set is built from whatever entries happen to be present. The comment above the clean-up call already warns that an allowlisted copy of an id may come from a later ReferrerInfo, and narrowing the input throws exactly that copy away.

Take id 5, allowlisted under "tracking" and not allowlisted under "malware". With both categories passed in, the present code puts 5 into allowedItems, drops the malware entry and returns the tracking entry alone. With only the malware data passed in, allowedItems is empty and id 5 comes back as a live malware detection, although the user has allowlisted it. So the order of the two steps is the heart of this: allowlisting has to be settled over all categories first, and the narrowing has to come last.

I therefore add an overload of GetTrackersFromReferrerInfo with a third argument, the wanted categories. It calls the two-argument version, which yields the finished list, and then removes entries whose ThreatCategory was not asked for. For the example, asking for Malware gives an empty list and asking for Tracking gives the one allowlisted entry. For an id 7 that is listed without allowlisting under both "malware" and "cookies", the two-argument call returns two entries, and asking for Malware returns only the first. Building on the existing method means there is one definition of what counts as redundant, and the narrowed result is always a subset of the full one, in the same order, since RemoveAll keeps the order of what remains.

I considered skipping unwanted categories while the list is being gathered, which would save creating some objects. That has the same flaw as narrowing the input, unless the allowlisted ids are collected separately, and then the clean-up needs a second source of truth. The saving is not worth that. I also prefer an overload to an optional parameter on the existing method: the current signature stays as it is, so already compiled callers and any use of the method as a delegate carry on unaffected.

The categories are BlockableCategory values, not names. Category names are lowered and mapped in GetBlockableCategory, and callers should not have to repeat that spelling work. One consequence deserves a comment there: a name missing from the map becomes the enum's zero value, so such entries survive only if the caller asks for that value. That matches the category the entry already shows, so I leave the fallback alone and just write the effect down.

An empty selection returns an empty list. Treating it as "everything" would be a surprise for a caller whose selection is computed and happens to come out empty, and the two-argument call already covers the case of wanting everything. Repeated categories make no difference, because the selection is turned into a set before use; that also means the sequence is enumerated only once. Allowlisted entries in a wanted category stay, since the restriction looks at the category and never at the flag.

Tests should pin the id 5 case above all, with Malware requested and the allowlisted copy placed in a later ReferrerInfo, because that is what breaks if someone later moves the filter earlier. Beside it I would check two requested categories out of three, an empty selection, an unmapped name with and without the zero value requested, and that the two-argument call still returns every category.

@@ -2,7 +2,9 @@
  * Turns per-category referrer data into a flat list of detected URLs for one referrer. Each URL of
  * each ReferrerInfo becomes a DetectedUrl carrying the referrer id, an allowlist flag and a
  * category mapped from the category name. After the list is built, entries made redundant by an
- * allowlisted entry with the same id are dropped.
+ * allowlisted entry with the same id are dropped. A caller may also ask for certain categories
+ * only. That restriction is applied last, so an allowlisted entry still counts when its own
+ * category was not asked for.
  */
 using ThreatProtection.Contracts.WebMonitor;
 using ThreatProtection.Contracts.WebProtection;
@@ -49,6 +51,22 @@
     }
 
     /// <summary>
+    /// Same list as without <paramref name="categories"/>, reduced to the entries whose category is
+    /// one of them. An empty selection gives an empty list.
+    /// </summary>
+    public static List<DetectedUrl> GetTrackersFromReferrerInfo(
+        Referrer referrer,
+        ReferrerInfo[] referrersInfo,
+        IEnumerable<BlockableCategory> categories)
+    {
+        // All categories are gathered first. Skipping the unwanted ones earlier would lose their
+        // allowlisted entries and report an allowlisted id as detected.
+        var requestedTrackers = GetTrackersFromReferrerInfo(referrer, referrersInfo);
+        RemoveUnrequestedCategories(requestedTrackers, categories);
+        return requestedTrackers;
+    }
+
+    /// <summary>
     /// Only non-allowlisted entries are removed. For example, id 5 allowlisted under "tracking" and
     /// id 5 not allowlisted under "malware" leaves only the tracking entry. Two non-allowlisted
     /// entries with the same id are both kept, as are two allowlisted ones.
@@ -60,6 +78,19 @@
 
         // Remove non-allowlisted DetectedUrl objects whose Id exists in the HashSet
         detectedUrls.RemoveAll(x => !x.IsAllowlisted && allowedItems.Contains(x.Id));
+    }
+
+    /// <summary>
+    /// Looks at the category only, so allowlisted entries of a requested category are kept. Must
+    /// run after the allowlist clean-up, which needs the entries of every category.
+    /// </summary>
+    private static void RemoveUnrequestedCategories(
+        List<DetectedUrl> detectedUrls,
+        IEnumerable<BlockableCategory> categories)
+    {
+        var requestedCategories = categories.ToHashSet();
+
+        detectedUrls.RemoveAll(x => !requestedCategories.Contains(x.ThreatCategory));
     }
 
     private static List<DetectedUrl> GetDetectedUrls(ReferrerInfo referrerInfo, int referrerId)
@@ -88,7 +119,8 @@
 
     private static BlockableCategory GetBlockableCategory(string categoryName)
     {
-        // A name not in the map falls back to the enum's zero value and does not throw.
+        // A name not in the map falls back to the enum's zero value and does not throw. When the
+        // caller restricts the categories, such entries are kept only if that value is requested.
         return _categoryMap.GetValueOrDefault(categoryName.ToLower(), default(BlockableCategory));
     }
 }
